Every Build overload replaces the caller's three result variables with empty containers before the native sweep has run. If that call throws, results from an earlier sweep are already lost and the caller holds empty or half-filled containers. If a caller passes one variable for both Tapes and Rails, the sweep receives a single container for two different outputs. We want the caller's variables to change only once the sweep call has returned, and each output always to have its own container. This should hold for all the overloads, with today's default arguments unchanged.

Each Build overload starts by assigning new containers to ReversedEdges, Tapes and Rails, and only then calls Module1.btkt with their native pointers. Those three names are out parameters, so each assignment goes straight into the caller's storage. By the time the native work begins, whatever the caller kept there is gone. The fault is purely one of order: results are published before they exist.

The first consequence shows on failure. Suppose a caller keeps its results in three fields, has filled them from one sweep, and calls the three-argument Build again on the same fields. Under the present lines the fields hold three fresh containers before btkt starts. If btkt throws, they stay that way, empty or partly written, and the earlier results can no longer be reached through them. A caller that catches the exception and carries on with its last good result finds nothing there. I am assuming a native failure can surface as a managed exception here, which is probably so, but the order is wrong for any exception raised after the assignments, including one from reading NativeInstance.

The second consequence needs no failure at all. C# allows the same variable to be passed for two out parameters, as in Build(out edges, out shapes, out shapes). Today Tapes gets a container, then Rails overwrites the same variable with another. When the argument list is evaluated, Tapes.NativeInstance and Rails.NativeInstance both read that second container, so btkt receives one pointer in two positions. The container meant for Tapes is dropped without being used, and both kinds of output are written to one map.

The remedy is to create the containers in locals, pass the pointers of those locals to btkt, and assign the out parameters after the call returns. If btkt throws, the method leaves before any assignment. C# accepts this, since out parameters must be assigned only on paths that return normally. In the aliased example the sweep now sees two distinct containers. The variable ends up with the Rails one, because I keep the assignment order ReversedEdges, Tapes, Rails. Such a caller will notice that the variable no longer holds a mixture of both outputs; anyone wanting both must pass two variables.

I considered leaving the early assignments and restoring the old values in a catch block. That does not work: an out parameter cannot be read before it has been assigned, so there is no old value to save. Switching to ref would allow it, but it would break every call written with out, and it would still leave the shared container problem. Locals settle both cases with no change to any signature.

The same sequence is repeated in six bodies that differ only in which trailing arguments are fixed. Correcting each copy separately would work, but the ordering is now something that matters, and six copies are six chances to lose it again. I would rather have the five shorter overloads forward to the one that takes every argument, so that the order lives in a single body. Forwarding an out parameter passes on the caller's own storage, so the forwarding methods write nothing themselves and the guarantee carries through them.

The defaults have to survive exactly. With only the three outputs given, the forwarded call supplies BRepFill_Modified, GeomAbs_C2, GeomFill_Location, 11 and 30, the same values btkt receives now. With Transition added, the last four of those remain; with Continuity as well, GeomFill_Location, 11 and 30; with Approx, 11 and 30; and with Degmax, just 30. For instance, a call that ends in Degmax 8 reaches btkt with 8 and 30 both before and after. The casts to the global enum types stay in the full overload, so the shorter ones pass the managed enum values directly.

Lifetime needs a short check, because the containers now sit in locals while btkt runs. Each local is used again after the call, when it is assigned to its out parameter, so it stays reachable until the native code has returned. GC.KeepAlive(this) stays directly after btkt and still covers the sweep object, now for the forwarded calls as well. If the call throws, the three new wrappers simply become unreachable, and cleaning up their native side is probably left to their finalizers, as with any other abandoned wrapper.

A call that returns normally still replaces all three variables, even if the sweep produced nothing useful. I am leaving that alone, since callers may rely on receiving new containers after every completed call. The comment on the first overload has to say when the replacement happens, because its present wording describes no such limit, and the full overload should state that its assignments wait for the native call.

A test should pin down three things. After a Build that throws, variables that held earlier containers should still refer to those same objects. After a Build with one variable passed for Tapes and Rails, that variable should hold the same contents as Rails from an equivalent call with separate variables. Finally, each shorter overload should give the same results as the full one called with the defaults spelled out, which protects the forwarding against a mistyped constant.

@@ -139,18 +139,15 @@
 		}
 		
 		/// <summary>
-		/// Each Build overload creates new empty output containers, replacing whatever the caller's
-		/// variables held, and passes their native pointers for the native call to write into.
+		/// Each Build overload has the native call write into three new, separate output containers.
+		/// The caller's variables are replaced only after that call returns; if it throws, they
+		/// keep whatever they held.
 		/// Missing arguments default to BRepFill_Modified, GeomAbs_C2, GeomFill_Location, Degmax 11
 		/// and Segmax 30.
 		/// </summary>
 		public void Build(out TopTools_MapOfShape ReversedEdges, out BRepFill_DataMapOfShapeHArray2OfShape Tapes, out BRepFill_DataMapOfShapeHArray2OfShape Rails)
 		{
-			ReversedEdges = new TopTools_MapOfShape();
-			Tapes = new BRepFill_DataMapOfShapeHArray2OfShape();
-			Rails = new BRepFill_DataMapOfShapeHArray2OfShape();
-			Module1.btkt((global::BRepFill_Sweep*)NativeInstance, ReversedEdges.NativeInstance, Tapes.NativeInstance, Rails.NativeInstance, (global::BRepFill_TransitionStyle)BRepFill_TransitionStyle.BRepFill_Modified, (global::GeomAbs_Shape)GeomAbs_Shape.GeomAbs_C2, (global::GeomFill_ApproxStyle)GeomFill_ApproxStyle.GeomFill_Location, 11, 30);
-			GC.KeepAlive(this);
+			Build(out ReversedEdges, out Tapes, out Rails, BRepFill_TransitionStyle.BRepFill_Modified, GeomAbs_Shape.GeomAbs_C2, GeomFill_ApproxStyle.GeomFill_Location, 11, 30);
 		}
 
 		/// <summary>
@@ -159,11 +156,7 @@
 		/// </summary>
 		public void Build(out TopTools_MapOfShape ReversedEdges, out BRepFill_DataMapOfShapeHArray2OfShape Tapes, out BRepFill_DataMapOfShapeHArray2OfShape Rails, BRepFill_TransitionStyle Transition)
 		{
-			ReversedEdges = new TopTools_MapOfShape();
-			Tapes = new BRepFill_DataMapOfShapeHArray2OfShape();
-			Rails = new BRepFill_DataMapOfShapeHArray2OfShape();
-			Module1.btkt((global::BRepFill_Sweep*)NativeInstance, ReversedEdges.NativeInstance, Tapes.NativeInstance, Rails.NativeInstance, (global::BRepFill_TransitionStyle)Transition, (global::GeomAbs_Shape)GeomAbs_Shape.GeomAbs_C2, (global::GeomFill_ApproxStyle)GeomFill_ApproxStyle.GeomFill_Location, 11, 30);
-			GC.KeepAlive(this);
+			Build(out ReversedEdges, out Tapes, out Rails, Transition, GeomAbs_Shape.GeomAbs_C2, GeomFill_ApproxStyle.GeomFill_Location, 11, 30);
 		}
 		
 		/// <summary>
@@ -172,11 +165,7 @@
 		/// </summary>
 		public void Build(out TopTools_MapOfShape ReversedEdges, out BRepFill_DataMapOfShapeHArray2OfShape Tapes, out BRepFill_DataMapOfShapeHArray2OfShape Rails, BRepFill_TransitionStyle Transition, GeomAbs_Shape Continuity)
 		{
-			ReversedEdges = new TopTools_MapOfShape();
-			Tapes = new BRepFill_DataMapOfShapeHArray2OfShape();
-			Rails = new BRepFill_DataMapOfShapeHArray2OfShape();
-			Module1.btkt((global::BRepFill_Sweep*)NativeInstance, ReversedEdges.NativeInstance, Tapes.NativeInstance, Rails.NativeInstance, (global::BRepFill_TransitionStyle)Transition, (global::GeomAbs_Shape)Continuity, (global::GeomFill_ApproxStyle)GeomFill_ApproxStyle.GeomFill_Location, 11, 30);
-			GC.KeepAlive(this);
+			Build(out ReversedEdges, out Tapes, out Rails, Transition, Continuity, GeomFill_ApproxStyle.GeomFill_Location, 11, 30);
 		}
 		
 		/// <summary>
@@ -184,11 +173,7 @@
 		/// </summary>
 		public void Build(out TopTools_MapOfShape ReversedEdges, out BRepFill_DataMapOfShapeHArray2OfShape Tapes, out BRepFill_DataMapOfShapeHArray2OfShape Rails, BRepFill_TransitionStyle Transition, GeomAbs_Shape Continuity, GeomFill_ApproxStyle Approx)
 		{
-			ReversedEdges = new TopTools_MapOfShape();
-			Tapes = new BRepFill_DataMapOfShapeHArray2OfShape();
-			Rails = new BRepFill_DataMapOfShapeHArray2OfShape();
-			Module1.btkt((global::BRepFill_Sweep*)NativeInstance, ReversedEdges.NativeInstance, Tapes.NativeInstance, Rails.NativeInstance, (global::BRepFill_TransitionStyle)Transition, (global::GeomAbs_Shape)Continuity, (global::GeomFill_ApproxStyle)Approx, 11, 30);
-			GC.KeepAlive(this);
+			Build(out ReversedEdges, out Tapes, out Rails, Transition, Continuity, Approx, 11, 30);
 		}
 
 		/// <summary>
@@ -196,11 +181,7 @@
 		/// </summary>
 		public void Build(out TopTools_MapOfShape ReversedEdges, out BRepFill_DataMapOfShapeHArray2OfShape Tapes, out BRepFill_DataMapOfShapeHArray2OfShape Rails, BRepFill_TransitionStyle Transition, GeomAbs_Shape Continuity, GeomFill_ApproxStyle Approx, int Degmax)
 		{
-			ReversedEdges = new TopTools_MapOfShape();
-			Tapes = new BRepFill_DataMapOfShapeHArray2OfShape();
-			Rails = new BRepFill_DataMapOfShapeHArray2OfShape();
-			Module1.btkt((global::BRepFill_Sweep*)NativeInstance, ReversedEdges.NativeInstance, Tapes.NativeInstance, Rails.NativeInstance, (global::BRepFill_TransitionStyle)Transition, (global::GeomAbs_Shape)Continuity, (global::GeomFill_ApproxStyle)Approx, Degmax, 30);
-			GC.KeepAlive(this);
+			Build(out ReversedEdges, out Tapes, out Rails, Transition, Continuity, Approx, Degmax, 30);
 		}
 		
 		/// <summary>
@@ -208,11 +189,16 @@
 		/// </summary>
 		public void Build(out TopTools_MapOfShape ReversedEdges, out BRepFill_DataMapOfShapeHArray2OfShape Tapes, out BRepFill_DataMapOfShapeHArray2OfShape Rails, BRepFill_TransitionStyle Transition, GeomAbs_Shape Continuity, GeomFill_ApproxStyle Approx, int Degmax, int Segmax)
 		{
-			ReversedEdges = new TopTools_MapOfShape();
-			Tapes = new BRepFill_DataMapOfShapeHArray2OfShape();
-			Rails = new BRepFill_DataMapOfShapeHArray2OfShape();
-			Module1.btkt((global::BRepFill_Sweep*)NativeInstance, ReversedEdges.NativeInstance, Tapes.NativeInstance, Rails.NativeInstance, (global::BRepFill_TransitionStyle)Transition, (global::GeomAbs_Shape)Continuity, (global::GeomFill_ApproxStyle)Approx, Degmax, Segmax);
-			GC.KeepAlive(this);
+			// Fill locals first: the out parameters alias the caller's variables, which may be
+			// the same variable twice and must stay untouched if the native call throws.
+			TopTools_MapOfShape newEdges = new TopTools_MapOfShape();
+			BRepFill_DataMapOfShapeHArray2OfShape newTapes = new BRepFill_DataMapOfShapeHArray2OfShape();
+			BRepFill_DataMapOfShapeHArray2OfShape newRails = new BRepFill_DataMapOfShapeHArray2OfShape();
+			Module1.btkt((global::BRepFill_Sweep*)NativeInstance, newEdges.NativeInstance, newTapes.NativeInstance, newRails.NativeInstance, (global::BRepFill_TransitionStyle)Transition, (global::GeomAbs_Shape)Continuity, (global::GeomFill_ApproxStyle)Approx, Degmax, Segmax);
+			GC.KeepAlive(this);
+			ReversedEdges = newEdges;
+			Tapes = newTapes;
+			Rails = newRails;
 		}
 		
 		/// <summary>
